A checksum can only be taken over a complete byte array. When the data sits inside a larger buffer, such as a frame with a header in front or its checksum at the end, callers must copy that part out first. Let them checksum just a section of a buffer, as a number or as bytes, and reject sections that fall outside it. Whole-array results must stay the same.

ComputeChecksum takes one byte array, starts from initialValue and loops from index 0 to bytes.Length. ComputeChecksumBytes passes its array straight to it and converts the result with BitConverter. Neither method can be told where the data begins or ends. A CRC usually travels in the same buffer as the data it protects, so anyone verifying a received frame has to allocate a second array and copy the payload into it just to satisfy the signature. That is wasteful, and it puts the index arithmetic in every caller.

I want overloads of both methods that take an offset and a count, the shape .NET developers know from Stream.Read and similar calls. The loop moves into the ranged ComputeChecksum, and the existing one-argument method calls it with 0 and bytes.Length, so the update step exists only once. Accepting an ArraySegment would also work, but it makes callers wrap their buffer and gains nothing here. Having the new overload copy the section and call the old method would only hide the allocation I am trying to avoid.

Take a buffer holding 0x02, 0x01, 0x10, 0x21, where only the second byte is payload, and an instance whose initialValue is zero. At present the loop makes four passes, and the first table lookup uses 0x02, so the header and the trailing bytes all enter the result. With offset 1 and count 1, the loop runs once, for i equal to 1. The running CRC is still zero, so the lookup uses 0x01 and the result covers the payload alone. Passing the whole buffer without a range gives offset 0 and count 4, which are the same four passes as today.

The range needs checking up front, because otherwise a negative count would skip the loop and quietly return initialValue as if it were a valid checksum. An offset below zero or beyond the length raises ArgumentOutOfRangeException for offset, and a negative or too large count raises it for count. I compare count with bytes.Length - offset instead of adding the two, since offset 1 with count int.MaxValue would wrap to a negative sum and slip through. An offset equal to the length with count 0 is allowed and returns initialValue, matching what an empty array gives today. A null array still fails with a NullReferenceException on bytes.Length, as it does now.

The ranged ComputeChecksumBytes goes through the same BitConverter call, so its byte order follows the machine just as the existing method's does, and I say so in its documentation. Tests should pin down that a section gives the same checksum as a separate array with the same content, in both forms and with a nonzero initial value. They should also cover the full range against the one-argument call, the empty section at the end of the buffer, and the rejected ranges, including the int.MaxValue case.

@@ -17,8 +17,27 @@
         /// <returns></returns>
         public ushort ComputeChecksum(byte[] bytes)
         {
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Computes the checksum of a section of a buffer.
+        /// </summary>
+        /// <param name="bytes">The buffer that contains the section.</param>
+        /// <param name="offset">The index of the first byte to include.</param>
+        /// <param name="count">The number of bytes to include.</param>
+        /// <returns></returns>
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting instead of adding keeps a very large count from overflowing the check.
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             ushort crc = initialValue;
-            for (int i = 0; i < bytes.Length; i++)
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 // Table-driven MSB-first update: the high byte of the running CRC, XORed with the
                 // next input byte, selects the table entry; shifting left by 8 pushes that byte
@@ -38,6 +57,18 @@
             // BitConverter uses the machine's byte order, so on little-endian hosts the low byte
             // of the checksum comes first.
             return BitConverter.GetBytes(ComputeChecksum(bytes));
+        }
+
+        /// <summary>
+        /// Computes the checksum of a section of a buffer as bytes, in the machine's byte order.
+        /// </summary>
+        /// <param name="bytes">The buffer that contains the section.</param>
+        /// <param name="offset">The index of the first byte to include.</param>
+        /// <param name="count">The number of bytes to include.</param>
+        /// <returns></returns>
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            return BitConverter.GetBytes(ComputeChecksum(bytes, offset, count));
         }
 
         private ushort[] table = new ushort[256];
